Setting a mute to an explicit value ignores the interlock group, while toggling the same mute honours it. A control that is muted by value can therefore leave several members of its group muted at once, or several unmuted when the interlock is inverted. Setting a value that actually changes the mute should affect the group exactly as a toggle does. Toggling, debouncing and repeated values should behave as before.

Toggle and SetMute are two ways for a user to change the same mute, but only Toggle knows about interlocking. It works out the state from which the interlock fires, deals with the other group members, and then sends its own request. SetMute starts the debounce and goes straight to SetFalse or SetTrue, so nothing on that path looks at the group. DspInput calls both Toggle and SetMute on its mute, so the same input can keep or break its group's rule depending on which one is used.

Take two grouped controls with InvertInterlock off, the first Unmuted and the second Muted. Toggle on the first unmutes the second and mutes the first. SetMute(1) on the first only mutes it, so both end up muted. With InvertInterlock on, the first Muted and the second Unmuted, SetMute(0) likewise leaves both unmuted. Once the group logic is shared, SetMute(1) in the first case releases the second control before muting the first, and SetMute(0) in the inverted case mutes the second before unmuting the first.

I want one private ChangeState that takes the target state and holds the interlock step and the request. Toggle passes the opposite of the current state, and SetMute passes Unmuted for 0 and Muted for anything else. The other candidate is to put the interlock into SetTrue and SetFalse, but those are the overrides through which group members are probably driven by one another, so a member being released should not start group work of its own. Having SetMute call Toggle when the value differs is no good either: SetMute has already started the debounce, so Toggle would probably return at its IsDebouncing check.

ChangeState returns early when the control is already in the target state. For SetMute this means a repeated value neither sends a request nor disturbs the group, which matches the idea that only a real change triggers the interlock. Toggle always asks for a state other than the one it has just read, so the early return does not normally concern it. The one exception is a device report arriving between the two reads, and then the control already has the state that was asked for. Past that check the target always differs from the current state, so the existing test on the triggering state is enough for both callers. The comment there speaks of toggling and has to speak of any change instead.

Both public methods keep their signatures and their shared debounce, so a SetMute during the debounce is still dropped. A test should pin SetMute(1) on an unmuted member and SetMute(0) on a muted member, each with InvertInterlock off and on, and check that the others move only in the direction that triggers the interlock. It should also repeat a value after the debounce has passed and expect no requests, and confirm that Toggle gives the same group result as before.

@@ -26,7 +26,16 @@
 
 			StartDebounce();
 
-            // This is the state from which toggling triggers the interlock: unmuted normally, so
+			ChangeState(Control.State == OcaMuteState.Muted ? OcaMuteState.Unmuted : OcaMuteState.Muted);
+		}
+
+		// Requests the target state on behalf of the user and applies the interlock first.
+		// Nothing happens, to this control or to its group, when the state is already the target.
+		private void ChangeState(OcaMuteState target)
+		{
+			if (Control.State == target) return;
+
+            // This is the state from which a change triggers the interlock: unmuted normally, so
             // muting this one unmutes every other group member; muted when inverted, so unmuting
             // this one mutes the others.
             var mute = InvertInterlock ? OcaMuteState.Muted : OcaMuteState.Unmuted;
@@ -46,20 +55,17 @@
 				
 			}
 			
-			var val = Control.State == OcaMuteState.Muted ? OcaMuteState.Unmuted : OcaMuteState.Muted;
-			Control.SetState(val).SafeFireAndForget(ex => LogException(ex.ToString()));
+			Control.SetState(target).SafeFireAndForget(ex => LogException(ex.ToString()));
 		}
 
 		public void SetMute(ushort value)
 		{
-			// Shares the debounce with Toggle; 0 unmutes and any other value mutes.
+			// Shares the debounce and the interlock with Toggle; 0 unmutes and any other value
+			// mutes.
 			if (IsDebouncing) return;
 			StartDebounce();
 
-			if (value == 0)
-				SetFalse();
-			else
-				SetTrue();
+			ChangeState(value == 0 ? OcaMuteState.Unmuted : OcaMuteState.Muted);
 		}
 
 		public override void SetTrue()
